Combinations and Pairs can only pick each element once. There is no way to ask for selections where an element may appear several times, such as every roll of two identical dice, or every pair including an item with itself. Callers must assemble those by hand, and a length above the element count always gives nothing. Let callers ask either method for repetition, with each unordered selection returned exactly once and lengths above the element count allowed. A zero or negative length, or an empty input, should give nothing there. Existing calls must keep their results, order and exceptions.

Combinations works on an array of indexes into a copied list. It starts at 0..k-1, and on each round it finds the lowest position that is not pressed against its right neighbour, bumps it and resets everything below. The test for being pressed is `indexes[pos] + 1 == indexes[pos + 1]`, so two positions can never hold the same index. Pairs takes the two-element case and wraps each list in a tuple, so it has the same limit.

That is right for plain combinations, but it leaves out the other common unordered selection, the one where an element may be chosen again. For a, b, c and length 2 the present code gives [a,b], [a,c], [b,c] and nothing else. A caller who also wants [a,a], [b,b] and [c,c] has to add them separately, and for longer lengths that stops being a simple patch, because partial repeats such as [a,a,b] are missing too.

The stepping loop is already very close to what is needed. Strictly increasing indexes mean a minimum distance of 1 between neighbours, and allowing repeats means a minimum distance of 0. If I hold that distance in a local called `gap`, the pressed test becomes `indexes[pos] + gap == indexes[pos + 1]`, and the reset writes the index times the gap: 0, 1, 2 for a gap of 1, and all zeroes for a gap of 0. The end test on the last index needs no change, since the last index is still the largest one.

Walking a, b, c with length 2 through the new lines with repetition gives indexes [0,0], [0,1], [1,1], [0,2], [1,2], [2,2], then [0,3], where the last index reaches the count and the loop breaks. That is six lists: [a,a], [a,b], [b,b], [a,c], [b,c], [c,c]. Each list has non-decreasing indexes, so [b,a] never appears beside [a,b]. Without repetition the same input still steps through [0,1], [0,2], [1,2] and then stops at [0,3].

The length check has to change as well. Today `i_length <= initialList.Count` rejects anything longer than the input, so a, b with length 3 yields nothing. With repetition that length is perfectly fillable, and the new lines give [a,a,a], [a,a,b], [a,b,b], [b,b,b]. The only real requirement there is that the list holds at least one element; with an empty list the first index would already point past the end. So the condition depends on the mode, and length 0 stays excluded in both modes, which keeps the two forms consistent.

I considered getting the same result by filtering a Cartesian product of the input with itself. It would produce every ordering and then throw most of them away, and the partial tuples would sit in memory while doing so. Duplicating the input k times and taking plain combinations is no better, because equal selections would come out many times and removing them would need element equality, which is the wrong notion when the input itself contains equal values. Working on positions avoids both problems.

A separate method with its own loop would also work, but the two loops would differ in one addend and one starting value, so I prefer one stepping loop that serves both modes. For the public surface I add overloads taking a `bool` rather than an optional parameter on the existing methods. The present signatures then survive for code already compiled against them, and they simply forward `false`.

The `int` overload needs care. It rejects lengths above `UInt16.MaxValue` and then casts to `ushort`, and a negative length passes that check. With -1 the cast wraps to 65535 in the default unchecked context, which today is normally harmless because it exceeds the element count and so nothing comes out. With repetition there is no such ceiling, and a single mistaken -1 would start building lists of 65535 elements. So in the repeating mode a negative length returns an empty sequence before the cast. I leave the wrapping alone for plain combinations, because existing results should not move.

Overload choice is worth a check, as the two length types sit side by side. A literal such as 2 prefers the `int` version, and a `ushort` variable picks the `ushort` version exactly, with or without the extra argument. Forwarding from each short form therefore lands on its own longer form and cannot loop back.

Evaluation stays deferred. The short `ushort` form stops being an iterator itself, but it returns the sequence of the longer one, which only copies the input when someone enumerates it. The exception for an excessive length is still thrown at the call in the `int` form, with the same parameter name and message. AllCombinations is described as building on Combinations, and it probably wants only real subsets, so I do not give it the option; repeated selections have no natural largest size for it to count down from.

FillWithIndex becomes the place where the starting pattern is expressed, so its summary has to say that the value is the index times the gap. The comments on the length rule and on the stepping need the same attention, because both describe only the strictly increasing case. The class overview should mention the repeating mode too.

Tests should pin the exact order for a, b, c with length 2 in both modes, and a, b with length 3, which gives nothing without repetition and four lists with it. A single element with length 2 should give one list of two equal entries. Empty input, length 0 and length -1 should all yield nothing with repetition. For Pairs, the repeating form should return six tuples for three elements, starting with (a,a), while the plain form still returns three. An input with equal values, such as a, a, should show that positions and not values decide: length 2 with repetition gives three lists.

@@ -1,7 +1,8 @@
 /*
  * Builds combinatorial sequences: k-element combinations, all subsets, unordered pairs, cross
  * joins and Cartesian products. Combinations steps an index array in place, using FillWithIndex to
- * reset lower positions, and Pairs and AllCombinations build on it. The CartesianProduct overloads
+ * reset lower positions, and Pairs and AllCombinations build on it. Combinations and Pairs can also
+ * repeat elements, in which case neighbouring indexes may be equal. The CartesianProduct overloads
  * copy their lists and hand them to CrossProduct, which grows partial tuples one list at a time
  * through Combine.
  */
@@ -17,7 +18,18 @@
         public static IEnumerable<Tuple<T, T>> Pairs<T>(IEnumerable<T> i_enum)
         {
             // Each two-element combination keeps input order, so a,b,c gives (a,b), (a,c), (b,c).
-            return Combinations(i_enum, 2).Select(x => new Tuple<T, T>(x.First(), x.Last()));
+            return Pairs(i_enum, false);
+        }
+
+        /// <summary>
+        /// Builds the unordered pairs, optionally also pairing each element with itself.
+        /// </summary>
+        /// <param name="i_enum">The elements.</param>
+        /// <param name="i_withRepetition">True to include the pairs (a,a), (b,b) and so on.</param>
+        public static IEnumerable<Tuple<T, T>> Pairs<T>(IEnumerable<T> i_enum, bool i_withRepetition)
+        {
+            // With repetition a,b,c gives (a,a), (a,b), (b,b), (a,c), (b,c), (c,c).
+            return Combinations(i_enum, 2, i_withRepetition).Select(x => new Tuple<T, T>(x.First(), x.Last()));
         }
 
         public static IEnumerable<Tuple<T, U>> CrossJoin<T, U>(IEnumerable<T> i_enumT, IEnumerable<U> i_enumU)
@@ -34,36 +46,68 @@
 
         public static IEnumerable<List<T>> Combinations<T>(IEnumerable<T> i_enum, int i_length)
         {
+            return Combinations(i_enum, i_length, false);
+        }
+
+        /// <summary>
+        /// Builds the combinations of the given length, optionally using elements more than once.
+        /// </summary>
+        /// <param name="i_enum">The elements.</param>
+        /// <param name="i_length">The number of elements in each combination.</param>
+        /// <param name="i_withRepetition">True to let an element occur several times in one combination.</param>
+        public static IEnumerable<List<T>> Combinations<T>(IEnumerable<T> i_enum, int i_length, bool i_withRepetition)
+        {
             if (i_length > UInt16.MaxValue)
             {
                 throw new ArgumentOutOfRangeException("length", String.Format("Parameter i_length must not exceed {0}.", UInt16.MaxValue));
             }
-            return Combinations(i_enum, (ushort)i_length);
+            if (i_withRepetition && i_length < 0)
+            {
+                // The cast below would wrap to a large length, which repetition could really fill.
+                return Enumerable.Empty<List<T>>();
+            }
+            return Combinations(i_enum, (ushort)i_length, i_withRepetition);
         }
 
         public static IEnumerable<List<T>> Combinations<T>(IEnumerable<T> i_enum, ushort i_length)
         {
-            // The input is copied once; a length of 0 or above the element count yields nothing.
+            return Combinations(i_enum, i_length, false);
+        }
+
+        /// <summary>
+        /// Builds the combinations of the given length, optionally using elements more than once.
+        /// </summary>
+        /// <param name="i_enum">The elements.</param>
+        /// <param name="i_length">The number of elements in each combination.</param>
+        /// <param name="i_withRepetition">True to let an element occur several times in one combination.</param>
+        public static IEnumerable<List<T>> Combinations<T>(IEnumerable<T> i_enum, ushort i_length, bool i_withRepetition)
+        {
+            // The input is copied once; a length of 0 yields nothing, and so does a length above
+            // the element count, unless repetition lets a single element fill any length.
             var initialList = new List<T>(i_enum ?? Enumerable.Empty<T>());
-            if (i_length > 0 && i_length <= initialList.Count)
+            bool canFill = i_withRepetition ? initialList.Count > 0 : i_length <= initialList.Count;
+            if (i_length > 0 && canFill)
             {
-                // Indexes start as 0..k-1 and stay strictly increasing.
+                // The gap is the least distance between neighbouring indexes: 1 starts them as
+                // 0..k-1 and keeps them strictly increasing, 0 starts them all at 0 and allows equals.
+                uint gap = i_withRepetition ? 0u : 1u;
                 uint[] indexes = new uint[i_length];
-                FillWithIndex(indexes, i_length);
+                FillWithIndex(indexes, i_length, gap);
                 while (true)
                 {
                     var combination = indexes.Select(i => initialList[(int)i]).ToList();
                     yield return combination;
                     uint pos = 0;
-                    // Finds the lowest position that can grow without reaching its right
+                    // Finds the lowest position that can grow and still keep the gap to its right
                     // neighbour, bumps it and resets all lower positions. For n=3, k=2: [0,1],
-                    // [0,2], [1,2], then [0,3] passes the end and ends the loop.
-                    while (pos < indexes.Length - 1 && indexes[pos] + 1 == indexes[pos + 1])
+                    // [0,2], [1,2], then [0,3] passes the end and ends the loop. With repetition:
+                    // [0,0], [0,1], [1,1], [0,2], [1,2], [2,2], then [0,3].
+                    while (pos < indexes.Length - 1 && indexes[pos] + gap == indexes[pos + 1])
                     {
                         pos += 1;
                     }
                     indexes[pos] += 1;
-                    FillWithIndex(indexes, pos);
+                    FillWithIndex(indexes, pos, gap);
                     if (indexes.Last() >= initialList.Count())
                     {
                         break;
@@ -128,18 +172,19 @@
         }
 
         /// <summary>
-        /// Fills the first i_max elements of the list with their index.
+        /// Fills the first i_max elements of the list with their index times i_gap.
         /// </summary>
         /// <param name="i_list">The list.</param>
         /// <param name="i_max">The maximum.</param>
-        private static void FillWithIndex(uint[] i_list, uint i_max)
+        /// <param name="i_gap">The distance between neighbouring values.</param>
+        private static void FillWithIndex(uint[] i_list, uint i_max, uint i_gap)
         {
             if (i_list != null)
             {
                 // Stops at the array length even when i_max is larger.
                 for (uint i = 0; i < i_max && i < i_list.Length; i++)
                 {
-                    i_list[i] = i;
+                    i_list[i] = i * i_gap;
                 }
             }
         }
